When the predicted true range marker is absent from the chart or sits somewhere odd, nothing tells us why. The code gives up silently when no bar is usable, accepts whatever coordinates the axes return, and shifts the bubble at the top and right edges without a word.

Please make the marker explain itself through standard .NET tracing. It should report when it is left out, when its position is not a finite number, and where it ends up, including any edge adjustment. These should be separate severities, silent by default. What is drawn must not change.

The marker is a small piece of drawing with several quiet decisions in it. GetMarker looks for a bar, scales its close and index to pixels, then fits the bubble to the edges. Each step can produce a surprising picture, and none leaves a trace. Someone looking at a chart with no bubble cannot tell whether no bar qualified or whether the bubble was placed at coordinates that are not drawable.

The first silent exit is the check on barTickIndex. It starts at -1, and if it is still negative after the search the iterator simply ends. Suppose there are 12 future bars and 300 history bars and none is usable. Today the caller gets an empty sequence and that is all. With the new lines the sequence is still empty, but an Information event says "No marker: none of 12 future and 300 history bars is usable." The counts matter, because 0 and 0 points at data that has not arrived, while 12 and 300 points at bars without a close.

The second gap is the scaled position. valueY comes from the Y axis and centerX from the X axis, and both are used as they come. If the close is NaN, or an axis has no sensible range yet, the result is probably NaN or infinite. I want a Warning at that point, immediately after both values exist and before anything is derived from them, so the message shows the cause and not a later symptom. For bar 4 of the future list with a close of NaN, an x of 310.5 and a y of NaN, the event names the list, the index, the close and both coordinates. With an x of 310.5 and a y of 200 nothing is reported.

I do not stop the method when the position is bad. Leaving the marker out might be a reasonable behaviour, but it would be a different picture from today's, and this work is about seeing what happens, not altering it. The warning gives whoever decides that later something to go on.

The third gap is the edge handling. A top below 2 becomes 2, and a bubble whose right side goes beyond Viewport.Right - 2 is placed so that it ends at Viewport.Right. Take a top of -11, a left of 780, a width of 71 and a Viewport.Right of 800. The top becomes 2, and since 851 is greater than 798 the left becomes 729. The new lines produce the same 2 and 729, and a Verbose event records them with both adjustments marked True. For a top of 169 and a left of 300 neither condition holds, the values pass through, and both marks are False.

One detail decides how I name the second mark. The test compares against Viewport.Right - 2 while the placement uses Viewport.Right, so a left of 728 with a width of 71 ends at 799, passes the test and becomes 729, which is one pixel to the right. Calling that "moved left" would be wrong, so I describe it as being held at the right edge. I keep both conditions exactly as they are and only give their results a name, which also keeps the NaN case the same: the comparisons are false and no adjustment is made.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, so it adds no dependency, and one built with only a name starts switched off. That matters because the series' rendering code loops over GetMarker, so a plain Trace.WriteLine would probably fill the output on every redraw. With separate severities, a maintainer can ask for warnings alone, add the missing-marker case, or turn on Verbose while chasing a layout problem.

The name of the list a bar came from has to be taken straight after the future search, because lastBar is reused when the history bars are searched. Reading it later would always claim "future" for any bar found. The index alone is ambiguous, since bar 4 exists in both lists, so the list name belongs in both messages that mention a bar.

Because this is an iterator, the events are raised when the caller enumerates, not when it calls GetMarker, and enumerating twice reports twice. The existing foreach loop is fine with that. I count the bars with the LINQ Count() method, which works on whatever collection type the two lists have.

A test should attach a listener to the source, set its level, and pin down four things: one Information event and no elements when no bar is usable, one Warning for a NaN coordinate, no Warning for finite ones, and a Verbose event whose left and top match the adjusted values. With the source at its default level the listener should receive nothing.

@@ -9,6 +9,7 @@
 using Shared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,31 @@
 {
     public partial class PredictedTrueRangeSeries : CustomHorizontalAnchoredCategorySeriesBase
     {
+        // Off unless a level is set for this name, because the marker is built again whenever the
+        // series is rendered. Warning reports a position that is not finite, Information a marker
+        // that is left out, and Verbose every marker that is placed.
+        private static readonly TraceSource MarkerTrace =
+            new TraceSource("ModelView.PredictedTrueRangeSeries.Marker");
+
+        private const int NoBarEventId = 1;
+        private const int BadPositionEventId = 2;
+        private const int PlacedEventId = 3;
+
+        // Reports coordinates that cannot be drawn. Finite coordinates are not reported.
+        private static void TraceBadPosition(string barList, int barIndex, double close, double x, double y)
+        {
+            bool isXFinite = !double.IsNaN(x) && !double.IsInfinity(x);
+            bool isYFinite = !double.IsNaN(y) && !double.IsInfinity(y);
+            if (isXFinite && isYFinite)
+                return;
+
+            MarkerTrace.TraceEvent(
+                TraceEventType.Warning,
+                BadPositionEventId,
+                "Marker position is not finite: {0} bar {1}, close {2}, x {3}, y {4}.",
+                barList, barIndex, close, x, y);
+        }
+
         private IEnumerable<FrameworkElement> GetMarker(ChartViewModel2 chartViewModel)
         {
             var formatter = new BrushLabelFormatter();
@@ -28,6 +54,8 @@
             // Future bars take priority. History bars are only searched when no future bar has a
             // non-null close.
             var lastBar = chartViewModel.FutureViewBars.LastOrDefault(DelegateCache.Instance.HasNonNullCloseFlag);
+            // Taken here because lastBar is reused for the history search. Only used for tracing.
+            string barList = lastBar != null ? "future" : "history";
             if (lastBar != null)
             {
                 barTickIndex = chartViewModel.FutureViewBars.IndexOf(lastBar);
@@ -43,7 +71,14 @@
 
             // -1 means neither list held a usable bar.
             if (barTickIndex < 0)
+            {
+                MarkerTrace.TraceEvent(
+                    TraceEventType.Information,
+                    NoBarEventId,
+                    "No marker: none of {0} future and {1} history bars is usable.",
+                    chartViewModel.FutureViewBars.Count(), chartViewModel.HistoryViewBars.Count());
                 yield break;
+            }
 
             ScalerParams xScaler = new ScalerParams(SeriesViewer.WindowRect, Viewport, XAxis.IsInverted);
             ScalerParams yScaler = new ScalerParams(SeriesViewer.WindowRect, Viewport, yAxis.IsInverted);
@@ -52,6 +87,7 @@
             // Adding 0.5 puts the marker at the middle of the bar's category slot rather than at
             // its left edge.
             var centerX = XAxis.GetScaledValue(barTickIndex + 0.5, xScaler);
+            TraceBadPosition(barList, barTickIndex, lastBar.Close, centerX, valueY);
 
             formatter.Foreground = this.NeutralBrush;
 
@@ -74,17 +110,25 @@
             var size = caption.DesiredSize;
             // The total width is the caption width, a 6-pixel gap and the circle's diameter.
             double width = size.Width + 6 + height;
-            if (top < 2)
+            bool heldAtTop = top < 2;
+            if (heldAtTop)
             {
                 top = 2;
             }
 
             // When the bubble would pass the viewport's right edge, it is moved left so it ends at
             // Viewport.Right.
-            if (left + width > Viewport.Right - 2)
+            bool heldAtRight = left + width > Viewport.Right - 2;
+            if (heldAtRight)
             {
                 left = Viewport.Right - width;
             }
+
+            MarkerTrace.TraceEvent(
+                TraceEventType.Verbose,
+                PlacedEventId,
+                "Marker for {0} bar {1}, close {2}: left {3}, top {4}, width {5}, height {6}, held at top {7}, held at right edge {8}.",
+                barList, barTickIndex, lastBar.Close, left, top, width, height, heldAtTop, heldAtRight);
 
             // The circle takes the rightmost height pixels of the bubble.
             double circleLeft = left + width - height;
